Asking the report table of contents to select a report section only works if that section already has an entry there. If the request arrives too early, for example before the contents view has been built, it is silently lost. The section stays unselected even once its entry appears.

Such a request should be honoured once, when the next drawing-order or type-order view of the report is created. Only the latest request should count, and a later successful selection must cancel a waiting one. When the entry already exists, selection should stay immediate, and existing callers must keep working unchanged.

`SelectReportSection` looks up the view model for a section with `TOCControlViewModel.FindTOCViewModel` and selects it through `this.ItemSelection.SelectItem(vm, true)`. When the lookup returns null, the method simply ends. The comment there says the current selection is left unchanged, and that is true, but it also means that the request disappears. The caller gets a void return and has no way to learn that nothing happened.

The cause is one of timing. An entry exists only after a view has been created and its children have been loaded, which `CreateView` does by calling `view.LoadChildren()`. A request made before that point cannot succeed, and nothing in the class remembers it afterwards. Since this class both receives the request and creates the views, it is the natural place to connect the two.

I keep the section that could not be found in a private field, `_pendingReportSection`, and try it again after the next suitable view has been created. One reference is enough, because selecting a section is a request about the current state and not a queue of work. If two early requests arrive, the second one replaces the first, just as the second of two immediate selections would be the one the user expects to see.

The alternative would be to return a bool from `SelectReportSection` and let callers retry. That pushes the timing problem onto code that does not know when a view is created, and every caller would need its own retry. I therefore leave the signature as it is and solve the problem inside the class.

The retry cannot simply run inside `CreateView`. At that point the new view has its children but has not been returned yet, so the base class has probably not made it the current view. Selecting an item that early could be undone or ignored. I schedule the retry on the application's dispatcher with `DispatcherPriority.Loaded`, so it runs after `CreateView` has returned and the caller has finished its current work on the UI thread. I use the application's dispatcher and not the current thread's, because the selection belongs on the UI thread in any case.

Not every view should use up the waiting request. The header comment says that map-series and any other view type are handed to the base class, while drawing order and type order have report-specific views. I treat only those two as views that list sections, and only when the layout view really is a `ReportViewInternal`. Creating any other view leaves the request waiting, so a map-series view created first does not waste the only retry.

Take a section called Detail whose entry does not exist yet. Under the present lines, `FindTOCViewModel` returns null, `SelectItem` is not called, and creating a drawing-order view later changes nothing. Under the new lines the same call stores Detail in `_pendingReportSection`. When the drawing-order view for the report is created, its children are loaded and the retry is scheduled. The retry then clears the field, finds the view model for Detail and calls `SelectItem(vm, true)`.

Now take Detail waiting as before, followed by a request for a section called Header whose entry does exist. Header is selected at once, as it is today. The new lines also set `_pendingReportSection` to null, so a view created afterwards does not move the selection back to Detail. If a retry was already scheduled when Header was selected, it finds null in the field and does nothing. The same check makes it harmless when two views are created in a row and two retries are scheduled.

The retry takes the section out of the field before it looks it up, so each request gets at most one further attempt. If the section has been deleted in the meantime, the lookup returns null and the request is dropped. Keeping it until it succeeded would hold on to a removed section and could move the selection much later, when nobody expects it. Passing null still reaches the lookup as it does now. If that finds nothing, the field becomes null, so no retry is scheduled.

Two limits remain. If the section's entry is added to a view that already exists, no `CreateView` call follows, and the request waits until a view is next created. Also, if the user picks something else by hand in the meantime, this class does not notice, and the waiting section is still selected when that view arrives. Handling either case would need notifications from the base class or from `ItemSelection`, and whether those exist still has to be checked. I accept both limits, because the single attempt and the replacement by newer requests keep the effect small.

The field is safe even if the base constructor happens to call `CreateView`. It is null by default, so nothing is scheduled during construction. The lookup and the `SelectItem` call move into one helper, `TrySelectReportSection`, which both the immediate path and the retry use, so the two paths cannot drift apart. The comments that describe selection and view creation change as well, since they would otherwise be incomplete or misleading.

A test should first confirm that a section with an existing entry is selected during the call itself. It should then request a missing section, create a drawing-order view, let the dispatcher run, and expect the section to be selected once. Further cases should cover two early requests where only the second is selected, a successful request that cancels a waiting one, and a map-series view that leaves the request waiting for a later type-order view. Any test that schedules a retry needs a running WPF `Application`, because the code uses its dispatcher.

@@ -4,7 +4,8 @@
  * category key. It supplies report-specific drawing-order and type-order views, and hands
  * map-series and any other view type to the base class. Every non-null view it creates loads its
  * children before being returned. A report section can be selected in the TOC by looking up its
- * view model.
+ * view model. When the section has no view model yet, the request is kept and tried once more
+ * after the next drawing-order or type-order view of a report has been created.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -20,6 +21,7 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
 using ArcGIS.Desktop.Reports;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.Reports.TOC
 {
@@ -35,6 +37,14 @@
     {
 
     }
+    #endregion
+
+    #region private fields
+    /// <summary>
+    /// The most recently requested report section that had no TOC view model, or null when no
+    /// request is waiting.
+    /// </summary>
+    private ReportSectionElement _pendingReportSection;
     #endregion
 
     #region public properties
@@ -56,7 +66,8 @@
     }
 
     /// <summary>
-    /// Creates the TOC view for the given view type and loads its children.
+    /// Creates the TOC view for the given view type and loads its children. If a report section is
+    /// still waiting to be selected and the view lists report sections, its selection is scheduled.
     /// </summary>
     /// <param name="layoutView">The layout view.</param>
     /// <param name="viewType">The type of TOC view.</param>
@@ -87,6 +98,9 @@
       if (view != null)
       {
         view.LoadChildren();
+
+        if (ListsReportSections(layoutView, viewType))
+          SchedulePendingSelection();
       }
 
       return view;
@@ -96,10 +110,61 @@
     #region public methods
     internal void SelectReportSection(ReportSectionElement reportSection)
     {
-      // When the section has no TOC view model, the current selection is left unchanged.
+      if (TrySelectReportSection(reportSection))
+      {
+        // This request is newer than any waiting one, which must not override it later.
+        _pendingReportSection = null;
+        return;
+      }
+
+      // The section has no TOC view model. The current selection is left unchanged for now, and the
+      // request replaces any earlier one that is still waiting for a view.
+      _pendingReportSection = reportSection;
+    }
+    #endregion
+
+    #region pending section selection
+    /// <summary>
+    /// Selects the section in the TOC. Returns false when the section has no TOC view model.
+    /// </summary>
+    private bool TrySelectReportSection(ReportSectionElement reportSection)
+    {
       var vm = TOCControlViewModel.FindTOCViewModel(reportSection);
-      if (vm != null)
-        this.ItemSelection.SelectItem(vm, true);
+      if (vm == null)
+        return false;
+
+      this.ItemSelection.SelectItem(vm, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Only the report-specific views of an actual report view list report sections.
+    /// </summary>
+    private static bool ListsReportSections(LayoutViewInternal layoutView, LayoutViewType viewType)
+    {
+      return layoutView is ReportViewInternal
+        && (viewType == LayoutViewType.DrawingOrder || viewType == LayoutViewType.TypeOrder);
+    }
+
+    private void SchedulePendingSelection()
+    {
+      if (_pendingReportSection == null)
+        return;
+
+      // The new view has not been returned to the base class yet, so the selection has to wait
+      // until the current work on the UI thread is done.
+      System.Windows.Application.Current.Dispatcher.InvokeAsync(
+        () => ApplyPendingSelection(), DispatcherPriority.Loaded);
+    }
+
+    private void ApplyPendingSelection()
+    {
+      // The request is cleared first, so it gets one attempt even if the section no longer exists.
+      var reportSection = _pendingReportSection;
+      _pendingReportSection = null;
+
+      if (reportSection != null)
+        TrySelectReportSection(reportSection);
     }
     #endregion
   }
